When the host tests fail, they rarely say why. The save helper scrapes the instance id and antiforgery token from the served form, and if the markup changes it quietly posts empty values. The failure then shows up later as a bare "expected OK, got BadRequest". Status checks report only the two codes, never the host's error text. The prospect test never checks the create response, so a failed post ends up deep inside the connector. The fixture also fails obscurely when the server reports no address. Each of these failures should name its real cause.

The tests already cover the right behaviour. The trouble is that their failure messages point at the wrong place. A maintainer who changes the form, the controller or the minimal API routes gets a message that is a step or two removed from the real cause.

The worst case is the scraping in Save. The instance id and the antiforgery token both come from Regex.Match(...).Groups[1].Value. An unmatched regex gives an empty group, so a form that lists type before name, or drops a value attribute, sends ConnectorInstanceId as "" and __RequestVerificationToken as "". The existing comment even says so. The post is then refused, and CreateOrUpdateSavesOnlyCredentialsThatLogInAndCarryAToken fails at Assert.Equal(HttpStatusCode.OK, saved.StatusCode) with "Expected: OK, Actual: BadRequest". Nothing there points at the form markup. I want a small helper that takes the served form and the input name, runs the same pattern, and asserts that the match succeeded. Its message should say which hidden input is missing. Both scrapes go through it, and I fix the comment that promises an empty value. The pattern itself stays exactly as it is, so a form that matches today still matches and posts the same values.

For an example, take a form whose hidden id renders as type="hidden" name="ConnectorInstanceId". Today the saved post goes out with an empty id and the test ends with the status mismatch above. With the helper, the first Save call stops before posting, with "The served form has no hidden input named ConnectorInstanceId with a value."

The second weakness is that status checks give only the codes. The host writes its reason into the body: the localized authentication error, the save error, and probably an antiforgery or exception page. I add a second helper that reads the body, then asserts that the status equals the expected one. Its message holds the request method and URI, the received status and the body. It uses Assert.True with a message rather than Assert.Fail, so it does not depend on how recent the xunit version is. The default HttpClient buffers the content, so reading the body there does not stop the test from reading refused.Content again for its exact-text assertions. Those assertions stay as they are, and so does the ApiVersion check between them. The four status checks in that test become calls to the helper with the same expected codes, which makes them no looser.

The third gap is in AFormSubmissionCreatesAProspect. The test posts to the entities route and reads the body as the id without looking at the status. Suppose the host cannot resolve the instance: its comment says First throws when no saved credentials match. The body is then an error page, and that text goes to connector.GetEntity as an id. The test fails inside the connector with whatever it throws for an unknown prospect, far from the real cause. I check the create response with the new status helper, expecting 200. The comment says a string result is written as plain text, and a minimal API does that with 200. I also assert that the id is not blank, with a message. An empty 200 body would otherwise reach GetEntity the same way.

The fourth place is the fixture. It reads the address with Features.Get<IServerAddressesFeature>().Addresses.First(). A missing feature gives a NullReferenceException, and an empty list gives "Sequence contains no elements". Neither says anything about the host. I use a null-conditional access and FirstOrDefault, and throw InvalidOperationException naming the database file the host was started on when no address comes back. Inside a fixture constructor an xunit assertion reads oddly, so an exception fits the code around it better. This is not a general null guard. It covers the one value the whole class depends on, and the message ties the failure to this host's start.

I considered matching the form with an HTML parser, or making Save return the scraped values for the caller to check. The first means a new dependency for a problem the regex does not have. The second spreads the checking to every caller. Both helpers are private and static, and no other file uses this class, so nothing else has to change.

Some edge cases. A token whose value is empty does not match [^"]+, so it now fails loudly instead of posting "". That is right, since an empty token can only mean the form is broken. The withToken: false path never scrapes the token, so the refused-without-token case still posts without it and still expects 400. A RequestMessage that is null only shortens the message, because the helper uses null-conditional access.

On success nothing changes. Every passing run makes the same requests, with the same values, in the same order, and reaches every assertion it reached before. The exact-text checks on the refusal bodies and the schema test are untouched. What a reader would now see is that a broken form markup fails in Save with the input's name, and a failed request shows the host's own error text.

@@ -38,7 +38,10 @@
             App.StartAsync().GetAwaiter().GetResult();
             // The real address, with its chosen port, is known only after StartAsync, so it is
             // read from the server's address feature rather than from the arguments.
-            Url = App.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+            // A host that reports no address would otherwise fail with a bare "Sequence contains no
+            // elements", so the database file is named to tie the failure to this host's start.
+            Url = App.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault()
+                ?? throw new InvalidOperationException("The host started on database " + Database + " but reported no listening address.");
         }
 
         public WebApplication App { get; }
@@ -69,6 +72,30 @@
         /// </summary>
         private static string Text(string key) => LocalizationService.Current.GetString(key);
 
+        /// <summary>
+        /// Reads the value of a hidden input from served markup, failing the test with the input's
+        /// name when the markup holds no such input, so that a changed form is reported here rather
+        /// than as a refused post further on.
+        /// </summary>
+        private static string Hidden(string form, string name)
+        {
+            var match = Regex.Match(form, "name=\"" + name + "\" type=\"hidden\" value=\"([^\"]+)\"");
+            Assert.True(match.Success, "The served form has no hidden input named " + name + " with a value.");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks a response's status and, when it differs, fails with the request, the status
+        /// received and the body, which holds the host's own error text.
+        /// </summary>
+        private static async Task ExpectStatus(HttpResponseMessage response, HttpStatusCode expected)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == expected,
+                response.RequestMessage?.Method + " " + response.RequestMessage?.RequestUri + " gave " + (int)response.StatusCode + " " + response.StatusCode
+                + " where " + (int)expected + " " + expected + " was expected; the body was: " + body);
+        }
+
         /// <summary>Loads the form as the admin page does and posts it back with the given fields.</summary>
         private async Task<HttpResponseMessage> Save(Dictionary<string, string> fields, bool withToken = true)
         {
@@ -76,13 +103,13 @@
             // antiforgery token of a freshly served form.
             var form = await _client.GetStringAsync(FormUrl + Constants.PardotConnectorId);
             // The instance id is scraped from the form's hidden input with a regex that expects
-            // name, type and value in that order; if the markup differs the match fails and an
-            // empty value is sent. The connector name gets a GUID so that every save has a name of
-            // its own.
+            // name, type and value in that order; if the markup differs the test fails at once,
+            // naming the missing input, instead of sending an empty value. The connector name gets
+            // a GUID so that every save has a name of its own.
             var values = new Dictionary<string, string>
             {
                 ["ConnectorId"] = Constants.PardotConnectorId.ToString(),
-                ["ConnectorInstanceId"] = Regex.Match(form, "name=\"ConnectorInstanceId\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value,
+                ["ConnectorInstanceId"] = Hidden(form, "ConnectorInstanceId"),
                 ["ConnectorName"] = "Pardot " + Guid.NewGuid(), ["Email"] = StandIn.Email, ["Password"] = StandIn.Password,
                 ["Token"] = StandIn.Token, ["ConsumerKey"] = StandIn.ConsumerKey, ["ConsumerSecret"] = StandIn.ConsumerSecret,
                 ["PardotBusinessUnitId"] = StandIn.BusinessUnitId, ["ApiVersion"] = "4", ["UpdateEntity"] = "true",
@@ -93,7 +120,7 @@
                 // The default HttpClient handler keeps cookies, so the antiforgery cookie set by
                 // the GET above goes back with this post alongside the scraped token; leaving the
                 // token out lets a test check that the post is refused.
-                values["__RequestVerificationToken"] = Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+                values["__RequestVerificationToken"] = Hidden(form, "__RequestVerificationToken");
             }
 
             // Given fields are applied last and override the defaults, so a test can replace any
@@ -140,16 +167,18 @@
             var empty = await Save(new Dictionary<string, string> { ["Email"] = "" });
             var withoutToken = await Save(new Dictionary<string, string>(), withToken: false);
 
-            Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+            // Each status is checked with the body in the failure message, so a refused save shows
+            // the host's reason and not only the two status codes.
+            await ExpectStatus(saved, HttpStatusCode.OK);
             // ApiVersion was posted as the text "4" and must be stored so that it reads back as
             // the integer 4.
             Assert.Contains(_host.App.Services.GetRequiredService<IMarketingConnectorManager>().GetAllConnectorCredentials(),
                 c => c.ConnectorName == "Saved by the form" && c.GetIntegerValue("ApiVersion") == 4);
-            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            await ExpectStatus(refused, HttpStatusCode.BadRequest);
             Assert.Equal(Text("/episerver/pardot/admin/errorauthenticating"), await refused.Content.ReadAsStringAsync());
-            Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
+            await ExpectStatus(empty, HttpStatusCode.BadRequest);
             Assert.Equal(Text("/episerver/pardot/admin/saveerror"), await empty.Content.ReadAsStringAsync());
-            Assert.Equal(HttpStatusCode.BadRequest, withoutToken.StatusCode);
+            await ExpectStatus(withoutToken, HttpStatusCode.BadRequest);
         }
 
         [Fact]
@@ -189,7 +218,11 @@
                 new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = email, ["Favorite_Color"] = "green" }));
             // The body is read as the id itself, which holds when CreateEntity returns a string,
             // since a minimal API writes a string result as plain text rather than JSON.
+            // A failed create would otherwise hand its error page to GetEntity as an id, so the
+            // status and a non-blank id are checked first.
+            await ExpectStatus(create, HttpStatusCode.OK);
             var id = await create.Content.ReadAsStringAsync();
+            Assert.False(string.IsNullOrWhiteSpace(id), "Creating a prospect through " + forms + "/entities returned no id.");
 
             Assert.Contains("Favorite_Color", fields);
             Assert.Equal(email, connector.GetEntity(connector.GetDataSources().First(), id).Fields["email"]);
